Passengers who avoid paying barely dodge. Once seated they never react to the player, so a seated dodger can simply be walked up to. A standing one can freeze the game when no floor spot is far enough from the player. After a knockdown they wander to a random seat or spot.

Dodgers with an open fare should leave for a clearly better place when the player closes in, seated or not. They should prefer routes that don't run past the player, settle for the best spot available, and sit again once safe. Routine re-plans and knockdown recovery should follow suit. The boarding choice and everyone else stay unchanged.

The avoidance code has a branch for seated dodgers, but it can never do anything. HandleAvoidPaying returns from its Sit branch unless _isSitting is true, while the block in Update that calls it requires !_isSitting. The two conditions contradict each other, so a dodger who wants a seat is inert: while walking it hits the early return, and once seated the method is not called at all.

The standing branch works, but it carries a worse problem. When the destination is within 7.5 of the player, it samples floor points in a while loop until one is at least 10 away. Nothing bounds that loop. If the player stands where no part of the floor is 10 away, the condition never becomes false and the frame never ends. A bus is a small space and the player can stand in the middle of it, so I treat this as a real hang.

The third gap is in BehaveAfterFlying. After the stand-up animation the passenger picks a random seat or a random point by seating desire, without looking at the payment method. A dodger who has just been knocked over may therefore head straight for the player.

The smallest repair would be to drop !_isSitting from the condition in Update. That is safe for immediate payers, because HandleImmediatePaying already returns when seated. For dodgers it is not enough. The revived branch would stand the passenger up before knowing whether any seat is better, and it has no notion of improvement. With the player standing still nearby, the passenger would keep getting up for seats no better than the one it left. So I rewrite the decision and keep only the intent of that branch.

The core idea is one score for any place, seat or floor point: its distance from the player, less a penalty when the straight route there runs past the player. A passing route is one whose closest approach is under 2 and also closer than the passenger already is. The second half matters: someone who already has the player beside them should not be penalised for walking directly away. I prefer a penalty to a ban, because a cornered dodger may still break past when the far end is much better.

Moving also requires a margin. The new place has to beat the current distance by more than 1.5, and the decision is made at most every half second. The cost is that a standing dodger may react up to half a second later than under today's per-frame check. In return it stops flickering between near-equal spots and samples the floor far less often.

Take a seated dodger with the player 3 away, one free seat 9 away on a clear route, and another 11 away behind the player. Today the Update condition is false and nothing happens. Under the new rule 3 is below 7.5, so a candidate must score above 4.5. The seats score 9 and 11 minus 4, which is 7, so the passenger gets up and takes the seat at 9.

Now take a standing dodger whose destination is 6 from the player, on a floor whose farthest point is 9 away. Today the loop waits for a point at 10 and never finishes. With the new search there are at most 30 samples, stopping early only at a score of 10. If the best sample scores 8.8, that beats 7.5 and the passenger goes there. If the best is 7.2, it stays put, which is the right outcome for someone who is effectively cornered.

Seat bookkeeping needs care. A passenger walking to a reserved seat can now be redirected to the floor. If the reservation stayed in _chosenSeat, the ShouldSitDown conditions could all hold at the floor point, and the passenger would start sitting down far from the seat. So every new dodging goal first gives up the current seat, through StandUp when seated and by releasing the reservation otherwise. This happens only after a new place has been found, so a failed search costs nothing.

If a seated dodger can be driven onto the floor, it also needs a way back. When its current goal is safe and it wants to sit but holds no seat, it tries for one that scores above 7.5 plus the 1.5 margin. Without that extra margin it could sit right at the threshold and be chased off again at the next check. This also lets a dodger who stood only because the bus was full sit down later.

Routine re-plans go through SetBusBehaviour, which stands a seated passenger up before choosing. For a dodger that order is awkward: the freed seat may well be the best one, so it would rise and sit straight back down. I branch before StandUp, so the current seat still counts as occupied during the search, and a seated dodger who finds no other seat simply stays. The call with initial set to true never enters that block, which matters because Passenger makes that call and I can't assume Start has stored the player by then.

A few states have to hold the dodge back. During the sitting blend, standing up would fight the movement still in progress, so the check waits. A standing passenger whose shadow agent is disabled or stopped is skipped, which probably covers the ragdoll and stand-up phases, since BehaveAfterFlying looks for a stopped agent before re-tying the body. Follow mode wins as well, because Update re-targets the player afterwards anyway.

I measure both the player and the body through the shadow agent's parent, as the standing branch already does for the player. The seated branch compares plain world positions instead; using one space lets the trigger and the scores be compared directly. The old 7.5 and 10 become inspector fields with the same defaults, next to the new margins. Scenes with existing passengers should pick up those initial values, though that is worth a quick check in the editor.

Tests should pin down that a seated dodger leaves for a better seat and keeps its own when nothing beats the margin. They should also confirm that the search ends when no point reaches 10, that redirecting a walking dodger to the floor frees its reserved seat, and that recovery from a knockdown heads away from the player. One more case should cover a dodger who has paid, shown a pass or received a ticket: none of the new behaviour may apply, since all of it depends on the fare still being open.

@@ -53,7 +53,8 @@
         private bool _followPlayer;
         /// <summary>
         /// Seat reserved by this passenger. It is marked occupied as soon as it is chosen, freed by
-        /// StandUp, and freed again when another seat is picked before sitting.
+        /// StandUp, and freed again when another seat, or a dodger's floor spot, is picked before
+        /// sitting.
         /// </summary>
         private Seat _chosenSeat;
         private bool _isSitting;
@@ -101,7 +102,7 @@
         /// <summary>
         /// Requires a reserved seat, an enabled and running shadow agent with no pending path, no
         /// seat yet taken and no player following. The remaining distance must be nonzero and below
-        /// the stopping distance that SetRandomSeat or SetFurthestSeat set to
+        /// the stopping distance that whichever method reserved the seat set to
         /// toSeatStoppingDistance.
         /// </summary>
         private bool ShouldSitDown => _chosenSeat != null && _shadowAgent.enabled && !_shadowAgent.isStopped && !_shadowAgent.pathPending && !_isSitting && _shadowAgent.remainingDistance != 0 && _shadowAgent.remainingDistance < _shadowAgent.stoppingDistance && !_followPlayer;
@@ -114,6 +115,36 @@
         /// from any of them restarts the wait for all three.
         /// </summary>
         private float _lastPassOutTime;
+        /// <summary>
+        /// A dodger looks for another place once the one it holds or walks to is closer to the
+        /// player than this.
+        /// </summary>
+        [SerializeField] private float avoidStartDistance = 7.5f;
+        /// <summary>
+        /// A sampled floor point with at least this score is taken at once; if no sample reaches
+        /// it, the best one found counts.
+        /// </summary>
+        [SerializeField] private float avoidGoodPointDistance = 10f;
+        /// <summary>
+        /// How much better than the current place a new one must be before a dodger moves. It keeps
+        /// dodgers from switching between places that are about equally far away.
+        /// </summary>
+        [SerializeField] private float avoidMinGain = 1.5f;
+        /// <summary>
+        /// A route that comes closer to the player than avoidPassingDistance lowers the score of
+        /// its end point by avoidPassingPenalty.
+        /// </summary>
+        [SerializeField] private float avoidPassingDistance = 2f;
+        [SerializeField] private float avoidPassingPenalty = 4f;
+        [SerializeField] private float avoidCheckInterval = 0.5f;
+        [SerializeField] private int avoidPointSamples = 30;
+        private float _nextAvoidCheckTime;
+        private bool IsFareUnsettled => !regularController.HasPaid && !regularController.ShowedTravelPass && !regularController.GotTicket;
+        /// <summary>
+        /// True for an avoider whose fare is still open; once it is settled, the passenger stops
+        /// caring where the player is.
+        /// </summary>
+        private bool IsDodging => _paymentMethod == PayingMethods.Avoid && IsFareUnsettled;
 
         // Property Getters & Setters
 
@@ -160,7 +191,8 @@
         /// a random floor point when no seat is free, as do passengers who prefer standing. Payment
         /// methods other than Wait and Avoid leave the path unchanged. With initial true, the
         /// in-bus, inspection and own-agent guards are skipped and a seated passenger is not stood
-        /// up.
+        /// up. With initial false, an avoider whose fare is still open gets its goal from
+        /// SetAwayFromPlayer instead.
         /// </summary>
         public void SetBusBehaviour(bool initial = false)
         {
@@ -172,6 +204,14 @@
                 if (!regularController.IsInBus) return;
                 if (regularController.IsBeingChecked) return;
                 if (ownAgent.enabled) return;
+
+                // A dodger searches while still holding its current seat, so the re-plan never
+                // leads straight back to the seat it has just left.
+                if (IsDodging)
+                {
+                    SetAwayFromPlayer();
+                    return;
+                }
 
                 // Standing up frees the occupied seat before a new one is reserved.
                 if (_isSitting) StandUp();
@@ -241,6 +281,128 @@
             _chosenSeat.IsOccupied = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives a dodger a fresh goal away from the player, however good the current one is. A
+        /// seated dodger who finds no other free seat keeps its own.
+        /// </summary>
+        private void SetAwayFromPlayer()
+        {
+            _nextAvoidCheckTime = Time.time + avoidCheckInterval;
+
+            if (_desireToSit == DesireToSit.Sit)
+            {
+                if (TrySetSeatAwayFromPlayer(float.NegativeInfinity) || _isSitting) return;
+            }
+
+            if (!TrySetPointAwayFromPlayer(float.NegativeInfinity)) SetRandom();
+        }
+
+        /// <summary>
+        /// Reserves the free seat with the best avoid score and heads there. Returns false, with
+        /// the current seat and path untouched, when no seat scores above scoreToBeat.
+        /// </summary>
+        private bool TrySetSeatAwayFromPlayer(float scoreToBeat)
+        {
+            var bodyPos = ToShadowSpace(transform);
+            var playerPos = ToShadowSpace(_player.transform);
+
+            // A seat that is reserved but not yet reached may be chosen again; the one the
+            // passenger is sitting in may not.
+            var bestSeat = passengersManagerSocket.Instance.Seats
+                .Where(s => !s.IsOccupied || (s == _chosenSeat && !_isSitting))
+                .OrderByDescending(s => GetAvoidScore(bodyPos, s.transform.position, playerPos))
+                .FirstOrDefault();
+
+            if (bestSeat == null) return false;
+            if (GetAvoidScore(bodyPos, bestSeat.transform.position, playerPos) <= scoreToBeat) return false;
+
+            LeaveCurrentSeat();
+
+            _chosenSeat = bestSeat;
+            _shadowAgent.stoppingDistance = toSeatStoppingDistance;
+            _shadowAgent.SetDestination(_chosenSeat.GoToLocation.position);
+            _chosenSeat.IsOccupied = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Samples a limited number of floor points and heads for the best one. Returns false, with
+        /// the current seat and path untouched, when no sample scores above scoreToBeat.
+        /// </summary>
+        private bool TrySetPointAwayFromPlayer(float scoreToBeat)
+        {
+            var bodyPos = ToShadowSpace(transform);
+            var playerPos = ToShadowSpace(_player.transform);
+
+            var bestPoint = Vector3.zero;
+            var bestScore = float.NegativeInfinity;
+
+            // The sample limit ends the search even when the player stands so that no point on the
+            // floor is far enough away.
+            for (int i = 0; i < avoidPointSamples && bestScore < avoidGoodPointDistance; i++)
+            {
+                Vector3 point = RandomNavMeshPoint.GetRandomPointOnNavMesh(busFloorAreaType);
+                var score = GetAvoidScore(bodyPos, point, playerPos);
+
+                if (score <= bestScore) continue;
+
+                bestPoint = point;
+                bestScore = score;
+            }
+
+            if (bestScore <= scoreToBeat) return false;
+
+            // A seat still reserved here would make ShouldSitDown pass at the floor point.
+            LeaveCurrentSeat();
+
+            _shadowAgent.stoppingDistance = shadowAgentStoppingDistance;
+            _shadowAgent.SetDestination(bestPoint);
+
+            return true;
+        }
+
+        private void LeaveCurrentSeat()
+        {
+            if (_isSitting)
+            {
+                StandUp();
+            }
+            else if (_chosenSeat != null)
+            {
+                _chosenSeat.IsOccupied = false;
+                _chosenSeat = null;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the place and the player, lowered by avoidPassingPenalty when the
+        /// straight route there runs past the player.
+        /// </summary>
+        private float GetAvoidScore(Vector3 from, Vector3 place, Vector3 playerPos)
+        {
+            var distance = Vector3.Distance(place, playerPos);
+
+            return RoutePassesPlayer(from, place, playerPos) ? distance - avoidPassingPenalty : distance;
+        }
+
+        private bool RoutePassesPlayer(Vector3 from, Vector3 to, Vector3 playerPos)
+        {
+            var route = to - from;
+            if (route.sqrMagnitude < Mathf.Epsilon) return false;
+
+            var t = Mathf.Clamp01(Vector3.Dot(playerPos - from, route) / route.sqrMagnitude);
+            var closestDistance = Vector3.Distance(from + route * t, playerPos);
+
+            // Walking straight away from a player who is already close does not count as passing.
+            return closestDistance < avoidPassingDistance && closestDistance < Vector3.Distance(from, playerPos);
+        }
+
+        private Vector3 ToShadowSpace(Transform target)
+        {
+            return _shadowAgent.transform.parent.TransformPoint(target.localPosition);
         }
 
         private void SetRandom()
@@ -392,12 +554,13 @@
                 _toxicCloudResetBehaviourTime = Time.time;
             }
 
-            // Only standing passengers who have not paid, shown a pass or got a ticket act on
-            // payment. Immediate payers start following the player and avoiders keep away.
-            if (!regularController.HasPaid && !regularController.ShowedTravelPass && !regularController.GotTicket && !_isSitting)
+            // Only passengers who have not paid, shown a pass or got a ticket act on payment.
+            // Immediate payers start following the player once they stand, and avoiders keep away
+            // whether they stand or sit.
+            if (IsFareUnsettled)
             {
                 if (_paymentMethod == PayingMethods.Immediate) HandleImmediatePaying();
-                else if (_paymentMethod == PayingMethods.Avoid) HandleAvoidPaying(7.5f, 10f);
+                else if (_paymentMethod == PayingMethods.Avoid) HandleAvoidPaying();
             }
 
             // Following re-targets the player's position every frame with the normal stopping
@@ -427,40 +590,37 @@
             }
         }
 
-        private void HandleAvoidPaying(float startSearchingDistance, float minDistanceForPoint)
-        {
-            // A standing avoider re-paths when its current destination lies within
-            // startSearchingDistance of the player. It samples floor points until one is at least
-            // minDistanceForPoint away. For example, with 7.5 and 10, a destination 6 m from the
-            // player is replaced by one 10 m or more away.
-            if (_desireToSit == DesireToSit.Stand)
-            {
-                if (Vector3.Distance(_shadowAgent.destination, _shadowAgent.transform.parent.TransformPoint(_player.transform.localPosition)) < startSearchingDistance)
-                {
-                    Vector3 randDest = RandomNavMeshPoint.GetRandomPointOnNavMesh(busFloorAreaType);
-
-                    while (Vector3.Distance(randDest, _shadowAgent.transform.parent.TransformPoint(_player.transform.localPosition)) < minDistanceForPoint)
-                    {
-                        randDest = RandomNavMeshPoint.GetRandomPointOnNavMesh(busFloorAreaType);
-                    }
-
-                    _shadowAgent.SetDestination(randDest);
-                }
-            }
-            else if (_desireToSit == DesireToSit.Sit)
-            {
-                // This branch acts only on a seated passenger and measures the player's distance
-                // to the body itself.
-                if (!_isSitting) return;
-
-                if (Vector3.Distance(transform.position, _player.transform.position) < startSearchingDistance)
-                {
-                    // StandUp frees the current seat first, so SetFurthestSeat picks among the
-                    // other free seats; if none is free, no new destination is set.
-                    StandUp();
-                    SetFurthestSeat();
-                }
-            }
+        private void HandleAvoidPaying()
+        {
+            // The sitting blend has to finish before the passenger can stand up again, and a
+            // standing passenger can dodge only while the shadow agent is running.
+            if (_followPlayer || _startedTransitionToSitting) return;
+            if (!_isSitting && (!_shadowAgent.enabled || _shadowAgent.isStopped)) return;
+            if (Time.time < _nextAvoidCheckTime) return;
+
+            _nextAvoidCheckTime = Time.time + avoidCheckInterval;
+
+            // A seated dodger is judged by where it sits, a standing one by where it is heading.
+            var goal = _isSitting ? ToShadowSpace(transform) : _shadowAgent.destination;
+            var goalDistance = Vector3.Distance(goal, ToShadowSpace(_player.transform));
+
+            if (goalDistance >= avoidStartDistance)
+            {
+                // A dodger left without a seat sits down again once a safe one is free. The added
+                // gain keeps it from choosing a seat it would have to leave at once.
+                if (_desireToSit == DesireToSit.Sit && _chosenSeat == null) TrySetSeatAwayFromPlayer(avoidStartDistance + avoidMinGain);
+
+                return;
+            }
+
+            // For example, with a gain of 1.5, a goal 6 m from the player is given up only for a
+            // place that scores above 7.5. If there is none, the dodger is cornered and keeps its
+            // goal.
+            var scoreToBeat = goalDistance + avoidMinGain;
+
+            if (_desireToSit == DesireToSit.Sit && TrySetSeatAwayFromPlayer(scoreToBeat)) return;
+
+            TrySetPointAwayFromPlayer(scoreToBeat);
         }
 
         // Second Stages
@@ -727,8 +887,9 @@
         {
             // Resumes after the stand-up animation. With the own agent enabled, the passenger
             // heads for the closest bus stop point. If instead the shadow agent is stopped, the
-            // body re-ties to it and picks a seat or a random point by seating desire. During an
-            // interaction nothing happens; in every other case only _isStandingUp is cleared.
+            // body re-ties to it and picks a seat or a random point by seating desire, or a place
+            // away from the player while dodging. During an interaction nothing happens; in every
+            // other case only _isStandingUp is cleared.
             if (regularController.InInteraction) return;
 
             if (_transitionBonesCoroutine != null) StopCoroutine(_transitionBonesCoroutine);
@@ -747,7 +908,11 @@
 
                 _isFlying = false;
 
-                if (_desireToSit == DesireToSit.Sit)
+                if (IsDodging)
+                {
+                    SetAwayFromPlayer();
+                }
+                else if (_desireToSit == DesireToSit.Sit)
                 {
                     if (!SetRandomSeat()) SetRandom();
                 }
